A primitive's shape is fixed at construction, but `Seam` has a public setter that only flips the stored value. The mesh, vertices and triangles still describe the old seam layout, so the shape silently disagrees with what it reports. There is also no way to change the mesh resolution after construction. Changing the seam or the resolution on an existing primitive should regenerate its geometry, including on clones. The seam should be editable in the property grid, and the grid's default marker should match the actual default, which is Open.

Today a primitive builds its geometry exactly once. The constructors either assign `seamType` first or leave it at Open, then call `build(xRes, yRes)`. That creates a `VertexMesh` from `paramFunc` and lets `triangulate` append into the inherited `vertices` and `triangles` lists. After that nothing touches the geometry again. The `Seam` setter is just `seamType = value`, and the resolution passed to the constructor is not kept anywhere on the primitive itself.

So assigning `Seam` on a live object leaves a shape that says Open while carrying a closed-seam triangulation, or the reverse. Take a Capsule built with xRes 4 and a closed seam. The program expects that to have 2 + 5*3 = 17 vertices, and an open one with the same resolution to have 4 + 5*3 = 19. If I set `Seam = Open` on the closed capsule today, `Seam` reads Open but the vertex count stays 17. The `ReadOnly(true)` attribute keeps the property grid from doing this, but code can still do it. The grid's `DefaultValue(SeamType.Closed)` also contradicts the field's real default of Open, which the comment on the field spells out.

The wanted behaviour is that changing either seam or resolution produces the same geometry a fresh constructor call with those values would produce. To get there I need the resolution stored on the instance. I also need a rebuild step that regenerates everything from the current state. The Seam setter and new resolution properties route through that step.

The obvious temptation is to call `build` again. That is wrong on its own. The comment in `build` already says the `triangulate` overrides only append and never clear. A second `build` would leave the 17 old vertices and add 19 new ones, 36 in all. The lists have to start empty. I could clear them, but I prefer assigning fresh `ListC<Vertex>` and `ListC<Triangle>` instances. The Shape copy constructor probably copies the lists, but if it ever shares them, clearing in a clone would wipe the original's geometry. Replacing the references cannot affect another shape. That is also how the lists are probably created in Shape in the first place; I still have to check that `ListC` has a parameterless constructor there. The downside is that anyone holding the old list objects keeps seeing the old geometry. That seems right for a snapshot, and it matches how `Mesh` already hands out a new `VertexMesh` after every build.

For the resolution, `build` records its arguments into new `xRes`/`yRes` fields before generating the mesh, so every constructor path stores them without further changes. The copy constructor must copy both fields too. Otherwise a clone would rebuild at resolution 0. The comment there currently says only the mesh and seam type are set, so it needs to mention the resolution as well.

The public surface follows the file's style. Properties are PascalCase with grid attributes, and methods are lower-case like `build` and `triangulate`. I add `XResolution` and `YResolution` properties plus a `setResolution(x, y)` method, so both values can change with a single rebuild instead of two. I also add a public `rebuild()`. A subclass like Capsule carries its own parameters, such as the radius it takes in its constructor, and may later want to regenerate after changing them. Setting a value equal to the current one returns without rebuilding. That keeps redundant assignments from the grid or from code cheap and leaves the list identities alone. Resolutions below 1 are rejected with `ArgumentOutOfRangeException` before any state changes, so a bad value cannot leave the primitive half updated. I do not guess at a higher minimum that `VertexMesh` might need.

On the `Seam` attribute line I drop `ReadOnly(true)`, since editing it is now safe, and change `DefaultValue` to Open. `DefaultValue` is grid metadata only, not stored data, so this changes display and the grid's reset target, nothing persisted. The setter compares against the current value and rebuilds only on a real change. Constructors still assign the field directly, so construction never triggers a second build. By the time anyone outside can call the setter, `build` or the copy constructor has already set `mesh`, so `rebuild` always has valid resolution fields to work from.

Nothing that callers do today changes in effect. NewItemDialog constructs a Capsule with a closed seam and gets the same single build as before. CompositeShape only uses the `Primitives` enum. The existing clone test reads `Seam` back from a clone, and the copy constructor still copies `seamType`.

Tests should pin down three things. Switching a closed xRes-4 capsule to Open yields the same vertex count as a freshly built open one, 19, not 17 and not 36. A clone whose seam is then changed leaves the original's vertex count and seam untouched. Setting a resolution below 1 throws and leaves `XResolution`, `YResolution` and the vertex count as they were.

@@ -25,6 +25,8 @@
         /// </summary>
         private SeamType seamType;
         private VertexMesh mesh;
+        private int xRes;
+        private int yRes;
 
         /// <summary>Defines the implemented primitives.</summary>
         public abstract Primitives PrimitiveType { get; }
@@ -38,10 +40,12 @@
 
         /// <summary>Protected copy constructor, use Primitive.Clone() instead.</summary>   
         protected Primitive(Primitive primitive) : base(primitive) {
-            // Only the mesh and seam type are set here. Vertices, triangles and property bags come
-            // from the Shape copy constructor.
+            // Only the mesh, seam type and resolution are set here. Vertices, triangles and
+            // property bags come from the Shape copy constructor.
             mesh=primitive.mesh.clone();
             seamType=primitive.seamType;
+            xRes=primitive.xRes;
+            yRes=primitive.yRes;
         }
 
 
@@ -63,6 +67,8 @@
 
         /// <summary>Builds the mesh.</summary>         
         protected void build(int xRes, int yRes) {
+            this.xRes = xRes;
+            this.yRes = yRes;
             mesh = new VertexMesh(xRes, yRes, new ParamFuncDlg(paramFunc)); 
             // Fills the inherited Shape vertices and triangles lists through ref. The shown
             // triangulate overrides only append to them and never clear them.
@@ -75,11 +81,54 @@
         public VertexMesh Mesh { get{ return mesh; } }
 
 
+        /// <summary>Regenerates the vertex mesh, vertices and triangles from the current resolution and seam type. Subclasses call this after changing a value that paramFunc or triangulate depends on.</summary>
+        public void rebuild() {
+            // triangulate only appends, so the geometry goes into fresh lists. Replacing the lists
+            // instead of clearing them also leaves a shape cloned from this one untouched.
+            vertices = new ListC<Vertex>();
+            triangles = new ListC<Triangle>();
+            build(xRes, yRes);
+        }
+
+
+        /// <summary>Changes both vertex mesh resolutions and rebuilds the primitive once.</summary>
+        public void setResolution(int xRes, int yRes) {
+            if(xRes < 1) throw new ArgumentOutOfRangeException("xRes");
+            if(yRes < 1) throw new ArgumentOutOfRangeException("yRes");
+            if(xRes == this.xRes && yRes == this.yRes) return;
+            this.xRes = xRes;
+            this.yRes = yRes;
+            rebuild();
+        }
+
+
+        /// <summary>Vertex mesh resolution in the x direction. Setting a new value rebuilds the primitive.</summary>
+        [DisplayName("X resolution"), Description("Vertex mesh resolution in the x direction; changing it rebuilds the shape.")]
+        public int XResolution {
+            get{ return xRes; }
+            set{ setResolution(value, yRes); }
+        }
+
+
+        /// <summary>Vertex mesh resolution in the y direction. Setting a new value rebuilds the primitive.</summary>
+        [DisplayName("Y resolution"), Description("Vertex mesh resolution in the y direction; changing it rebuilds the shape.")]
+        public int YResolution {
+            get{ return yRes; }
+            set{ setResolution(xRes, value); }
+        }
+
+
         /// <summary>Defines whether the seam of a primitive is closed or open. Open seams are suitable for texture-mapped objects, whereas closed seams are for objects with different vertex colors along the seam.</summary>
-        [DisplayName("Seam type"), Description("'Open' suitable for textured objects, 'Closed' suitable for colored objects."), DefaultValue(SeamType.Closed), ReadOnly(true)]   
+        [DisplayName("Seam type"), Description("'Open' suitable for textured objects, 'Closed' suitable for colored objects."), DefaultValue(SeamType.Open)]   
         public SeamType Seam { 
             get{ return seamType; }
-            set{ seamType = value; }
+            set{
+                // Constructors assign the field directly; a later change regenerates the geometry
+                // so that it matches the reported seam type.
+                if(value == seamType) return;
+                seamType = value;
+                rebuild();
+            }
         }
     }
 }
